Selecting a file or folder while another one is selected in the same browser leaves the earlier item still reporting itself as selected. The browser points at the new item, yet two items claim the selection. Worse, setting the earlier item to selected again does nothing, so the browser stays on the other one. Selecting an item should leave it as the only selected one of the two, with the earlier item deselected and its change notification raised, and going back to the earlier item should work. Deselecting an item that no longer holds the selection must still not clear a newer one.

The selection is recorded twice: each item has its own `_bIsSelected`, and the browser has one `SelectedFileSystemItem`. The `bIsSelected` setter is where the two should be kept in step. On selecting, it stores the flag and points the browser at the item, but it never looks at what the browser pointed at before. The item that just lost the selection keeps its flag at true. A view bound to the flag may well clear the old one by itself, but then the model is only right when a view is there to do it.

The wrong flag also blocks later selections, because the setter acts only when `_bIsSelected != value`. Take two items A and B of one browser, both unselected, with no browser selection. Setting A to true makes the browser point at A. Setting B to true makes it point at B, while A still says true. Setting A to true once more compares true with true, skips the whole block, and the browser stays on B. A can only be selected again after somebody first sets it to false.

With the hand-over in place, the same sequence runs differently. Setting B to true points the browser at B and turns A to false. Setting A to true is then a real change, so the browser points at A and B becomes false. At each step exactly one of the two flags is true, and it belongs to the item the browser holds.

One alternative is to relax the comparison, so that setting true always assigns the browser selection. That would cure the dead reselection but leave two items claiming to be selected, which is the root of it. Another is to do the deselecting in the browser's own setter. That is possible, but the item already owns both directions of this link, including the check on deselecting, so I prefer to keep the rule in one place. If the browser already deselects the old item itself, which I should check, my call finds the flag false and only raises one more notification.

The order inside the hand-over matters. I read the previous item first, then assign the browser selection, and only then deselect the previous item. Its setter takes the deselect branch, sees that the browser no longer points at it, and leaves the selection alone. If I deselected first, the browser would be set to null in between, and anything reacting to its selection would see an empty state that nobody asked for. Going through the property rather than the field is deliberate, since the displaced item has to raise its own notification for a bound view.

Two cases need a guard. There may be no previous item at all, which is normal for the first selection. And the browser may already point at the very item being selected while its flag is still false, for instance if the browser's property was assigned directly. In that case the previous item is this one, and deselecting it would undo the selection in progress and clear the browser, so it must be skipped.

The visible difference for callers is that a displaced item now turns false and notifies before the newly selected item raises its own `bIsSelected` notification. A handler that reacts to this by selecting a third item still ends up consistent, because that item displaces the new one in the same way. `FileModel` and `FolderModel` both derive from this class, so a file displaces a folder and the reverse when they share a browser. Freshness of the displaced item is not touched.

A test should pin down the A, B, A sequence with the flags and the browser selection after each step, and that A raises a notification when B displaces it. It should also cover selecting an item the browser already points at, and deselecting an already displaced item without losing the newer selection. The comments on the field and the property should state the rule too, because the field is internal and a direct write skips all of this.

@@ -12,7 +12,8 @@
         /// </summary>
         internal string _sPath;
         /// <summary>
-        /// Is the Item selected
+        /// Is the Item selected. Writing this field directly skips the hand-over of the browser
+        /// selection, so use bIsSelected to change it.
         /// </summary>
         internal bool _bIsSelected;
         /// <summary>
@@ -37,6 +38,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [is selected].
+        /// Selecting an item makes it the selection of its browser and deselects the item which
+        /// held that selection before. Deselecting an item clears the browser selection only if
+        /// the item still holds it.
         /// </summary>
         /// <value>
         /// <c>true</c> if [is selected]; otherwise, <c>false</c>.
@@ -46,8 +50,8 @@
             get { return _bIsSelected; }
             set 
             {
-                // Only a real change touches the browser selection, but the notification is raised
-                // either way so the view always re-reads the value.
+                // Only a real change touches the browser selection and the item displaced from it,
+                // but the notification is raised either way so the view always re-reads the value.
                 if (_bIsSelected != value)
                 {
                     _bIsSelected = value;
@@ -55,7 +59,7 @@
                     {
                         // FolderBrowserVM must be set before selecting or deselecting, or this
                         // throws a NullReferenceException.
-                        FolderBrowserVM.SelectedFileSystemItem = this;
+                        TakeBrowserSelection();
                         // Selecting an item ends its fresh state for good; deselecting never sets
                         // it back.
                         bIsFresh = false;
@@ -63,7 +67,8 @@
                     else
                     {
                         // Clears the shared selection only if it still points here, so deselecting
-                        // an old item cannot wipe a newer selection.
+                        // an old item cannot wipe a newer selection. TakeBrowserSelection relies on
+                        // this when it deselects the displaced item.
                         if (FolderBrowserVM.SelectedFileSystemItem == this)
                         {
                             FolderBrowserVM.SelectedFileSystemItem = null;
@@ -86,5 +91,25 @@
             get { return _bIsFresh; }
             set { _bIsFresh = value; RaisePropertyChanged(() => bIsFresh); }
         }
+
+        /// <summary>
+        /// Makes this item the selection of the browser and deselects the item it displaces, so
+        /// that the two never both stay selected.
+        /// </summary>
+        private void TakeBrowserSelection()
+        {
+            FileSystemItem displacedItem = FolderBrowserVM.SelectedFileSystemItem;
+
+            // The browser must point here before the displaced item is deselected. Otherwise that
+            // item would clear the shared selection and the browser would briefly have none.
+            FolderBrowserVM.SelectedFileSystemItem = this;
+
+            // The browser may have pointed here already; the item must not deselect itself then.
+            if (displacedItem != null && displacedItem != this)
+            {
+                // Uses the property, not the field, so the view of the displaced item is notified.
+                displacedItem.bIsSelected = false;
+            }
+        }
     }
 }
